The first time the time clock import settings panel is refreshed, it loads all its data twice in a row, so opening it does double the work. The first refresh should load once, while every later refresh still reloads and shows current values.

_update begins by calling _init and then always goes on to call getData itself. On a panel where isLoaded is still false, _init does not return early: it sets the flag and runs getData. Control then comes back to _update, which clears the flag and runs getData again straight away. Nothing happens between the two loads, so the second only repeats the first. The main program calls _update on this page, so an ordinary first opening probably pays for this, and getData probably reads stored settings each time, which makes the repeat more than a trivial cost.

I let _update look at isLoaded first. If it is false, _init does the load and _update returns; otherwise the existing reload runs as before. Simply dropping the _init call would also remove the repeat, but it would shift what happens when the first getData throws. Today the flag is already true at that point because _init sets it before loading, and a later _init does nothing. Keeping the first load inside _init preserves that, and a further _update after such a failure still takes the reload branch and tries again.

On a fresh panel, one _update call runs getData twice under the present lines and once under the new ones, and isLoaded ends true in both. A second _update finds isLoaded true, so it runs getData once in either version. Calling _init and then _update gives two loads before and after, which is right, because the second call is an explicit request to reload.

The comments on isLoaded and in both methods need to describe this split, since _update now depends on _init leaving the flag true. A test should count loads for three sequences: _update alone gives one, _update twice gives two, and _update followed by _init gives one. One thing still has to be checked: that no control called from getData quietly relies on being filled twice at first opening. That would be a fault in that control, and I do not expect it.

@@ -51,7 +51,8 @@
         cNetImportTCDB tid;
 
         /// <summary>
-        /// The guard that _init and _update share so the first load happens only once.
+        /// Set by _init just before the first load and by _update after each reload. _update reads
+        /// it to tell a first load, which it leaves to _init, from a reload.
         /// </summary>
         private bool isLoaded = false;
 
@@ -125,7 +126,8 @@
 
         public void _init()
         {
-            // Loads only once. Later calls do nothing, so use _update to force a reload.
+            // Loads only once. Later calls do nothing, so use _update to force a reload. _update
+            // also calls this for its own first load and counts on isLoaded being true afterwards.
             if (isLoaded)
                 return;
             isLoaded = true;
@@ -134,9 +136,14 @@
 
         public void _update()
         {
-            // Makes sure the first load has happened, then always reloads, and leaves isLoaded
-            // true so a later _init does not load again.
-            _init();
+            // Every call loads exactly once. When nothing has been loaded yet, _init does that
+            // load, and a second getData here would only repeat it.
+            if (!isLoaded)
+            {
+                _init();
+                return;
+            }
+            // A reload leaves isLoaded true, so a later _init does not load again.
             isLoaded = false;
             getData();
             isLoaded = true;
